In the person turnover report, Space marks rows in either grid, but printing ignores the marks: the whole list always goes to the print form. A user who needs only a few lines on paper has no way to get them. Pressing Ctrl+P in the aggregated or detailed grid should print just the marked rows. When no row in the list is marked, it should print everything, as the button does. The print button itself must keep printing the full list, marks or not. Holding the keys down must not start several prints.

The report already lets a user mark rows: the header describes Space as toggling row selection and then refreshing a label. Printing takes no notice of that. In aggregated mode the mapper receives `_filteredTajmiForDisplay` as it stands, and in detailed mode it receives `result.value` as it stands. Nothing between the grid and the report rows asks whether a row is marked, so a selection can never reach paper.

The cause is simply that the print code has a single input, the current list, and a single trigger, the button click. `BtnPrint_Click` is an event handler with the fixed `sender` and `e` signature, so there is no natural place to say "this time only the marked rows". I need a second way in and a way to carry that choice down to the two mapping calls.

I could make the button itself honour the marks. I decide against it because marks also drive the label refresh, so someone may mark rows just for that and then press print expecting the full statement. Quietly shortening that output would be a bad surprise on an accounting document. A separate shortcut leaves the button's meaning alone and makes the narrower print a deliberate act.

Ctrl+P is the obvious key, and `DG_KeyDown` is the obvious home, since it already handles Enter, Escape and Space for the grids. I compare `e.KeyData` with exactly `Keys.Control | Keys.P`, so a plain P, Ctrl+Shift+P or AltGr+P does not trigger it. Setting `SuppressKeyPress` also marks the event handled, which keeps the grid from acting on the key as well.

The body of the print handler moves under `PrintGardeshAsync`, which takes `onlyChecked`. `BtnPrint_Click` keeps its name and signature, because the designer side probably wires it by name, and just awaits the shared method with false. Duplicating the body for the shortcut would leave two copies of the mapping and error handling to keep in step, so one method with one flag is the better shape.

Choosing the rows is the same job in both modes, but the element types differ and the flags are even spelled differently, `Ischecked` in one and `IsChecked` in the other. A small generic helper, `PickRowsToPrint`, takes the rows, a test for the mark and the flag. Each branch supplies its own test and the fallback rule lives in one place, so the two modes cannot drift apart.

The fallback needs a decision. If Ctrl+P is pressed with nothing marked, doing nothing would look like a dead key, and a message would bring in new text to translate. Printing the whole list is what most people expect from Ctrl+P, so the helper returns all rows when the picked list is empty.

Take an aggregated list of five rows with the second and fourth marked. Today the mapper is handed all five, and the only route is the button. Afterwards Ctrl+P calls the helper with `onlyChecked` true: `all` holds five rows, `picked` holds the second and fourth in that order, and two rows go to the mapper. Clicking the button on the same list passes false and still sends five.

Now take a detailed list of three rows with none marked. The button sends three today and sends three afterwards. Ctrl+P builds an empty `picked`, sees a count of zero, and returns the three rows of `all`. The result matches the button exactly, which is the promise for the unmarked case.

In aggregated mode the source is the filtered list, so a row that was marked and then filtered out of view is not in the candidates. It does not print, and if it was the only marked one, the fallback prints what the filter leaves. That fits the idea that the print reflects what is on screen. The check that stops on an empty or null list stays ahead of the helper, so the helper never receives a null list there. The mark tests use a null-conditional access, so a null entry counts as unmarked instead of throwing.

Key repeat matters here in a way it does not for a mouse click. Holding Ctrl+P raises KeyDown again and again, and the mapping is awaited, so a repeat could slip in before the print form appears and start a second one. A form-level flag set around the await turns repeats away, and a `finally` clears it even when something throws. I keep it in the shortcut branch only, so the button's behaviour does not shift.

Several comments have to follow. The header should say what the shortcut prints, and the Persian summary of `DG_KeyDown` should mention the new key. The catch comment there says the user sees no message from this handler, which stops being accurate once printing can be started from it, since the print method shows its own failures. The note about an empty list ending "the handler" now sits in a method and should say so. The monitor name stays `BtnPrint_Click`, because both routes are the same action for tracing purposes.

Two things still need checking. The marks are probably set on the same objects that these two lists hold; if a grid were bound to copies, the shortcut would always fall back to the full list. Running balances are probably stored per row, in which case a partial print shows each row's balance from the full statement, which is right for an extract. The form is opened from bank, dashboard, factor and sanad screens in both modes, and none of those constructor calls is affected.

Tests should pin the helper's rule first: false returns every row whatever the marks, true with some marked returns only those in list order, and true with none marked returns everything. Both modes deserve one case each, because the flags are separate properties. On the form, it is worth confirming that a held Ctrl+P opens a single print form, that a further press after closing it works again, and that Space on its own still marks a row.

@@ -5,7 +5,9 @@
  * starts a cancellable preview and Space toggles row selection, then refreshes a label in the
  * background. Each of these jobs has its own token source, and a new key press cancels the job it
  * replaces. Printing maps the current mode's data, either the filtered Tajmi list or the awaited
- * `_gardeshTafsili` task, into report rows for `frmOptionalPrint`.
+ * `_gardeshTafsili` task, into report rows for `frmOptionalPrint`. The print button always prints
+ * the whole list; Ctrl+P in a grid prints only the rows marked with Space, or the whole list when
+ * none of its rows is marked.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -42,7 +44,14 @@
         #region Buttons and GUI Events
 
         /// <summary>
+        /// True while a print started with Ctrl+P is still running, so that key repeats are ignored.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool _isShortcutPrintRunning;
+
+        /// <summary>
         /// مدیریت کلید Enter و Space در جدول‌ها با ابطال عملیات‌های ناهمگام قبلی
+        /// و چاپ ردیف‌های انتخاب شده با Ctrl+P
         /// </summary>
         private async void DG_KeyDown(
             object sender,
@@ -66,6 +75,29 @@
                     // Escape only cancels a pending preview and starts nothing new.
                     _loadSanadToken?.Cancel();
                 }
+                else if (e.KeyData == (Keys.Control | Keys.P))
+                {
+                    // Comparing `KeyData` accepts Ctrl+P only, without Shift or Alt. Suppressing the
+                    // key press also marks the key handled, so the grid does not act on it.
+                    e.SuppressKeyPress = true;
+
+                    // Holding the keys down repeats this event, and the print form opens only after
+                    // an awaited mapping, so repeats are dropped until the first print is over.
+                    if (_isShortcutPrintRunning)
+                    {
+                        return;
+                    }
+
+                    _isShortcutPrintRunning = true;
+                    try
+                    {
+                        await PrintGardeshAsync(true);
+                    }
+                    finally
+                    {
+                        _isShortcutPrintRunning = false;
+                    }
+                }
                 else if (Keys.Space == e.KeyCode)
                 {
                     // بررسی وجودی فعالیت سلول جاری تا از پردازش سلولی مجازی یا خالی در جدول‌های حسابی و تفصیلی جلوگیری شود
@@ -108,7 +140,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the user sees no message from this handler.
+                // Errors caught here are only logged, with no message to the user. Failures while
+                // printing are caught and shown by `PrintGardeshAsync` itself.
                 Serilog.Log.Error(ex, "");
             }
         }
@@ -171,6 +204,36 @@
         /// </summary>
         private async void BtnPrint_Click(object? sender, EventArgs e)
         {
+            // The button prints the whole list, whatever rows are marked.
+            await PrintGardeshAsync(false);
+        }
+
+        /// <summary>
+        /// Chooses the rows that go to the report, in their present order. Returns every row when
+        /// `onlyChecked` is false, and also when it is true but no row is marked.
+        /// </summary>
+        private static List<T> PickRowsToPrint<T>(
+            IEnumerable<T> rows,
+            Func<T, bool> isChecked,
+            bool onlyChecked)
+        {
+            var all = rows.ToList();
+            if (!onlyChecked)
+            {
+                return all;
+            }
+
+            var picked = all.Where(isChecked).ToList();
+            return picked.Count > 0 ? picked : all;
+        }
+
+        /// <summary>
+        /// Prints the current mode's data for both the button and Ctrl+P. Does nothing while
+        /// `BtnPrint` is disabled or hidden, so the shortcut follows the same access as the button.
+        /// With `onlyChecked`, the print is limited to the marked rows if there are any.
+        /// </summary>
+        private async Task PrintGardeshAsync(bool onlyChecked)
+        {
             using var monitor = new JaegerMonitor(nameof(BtnPrint_Click));
 
             var info = new ReturnedSaveFuncInfo();
@@ -189,7 +252,7 @@
                 if (_isGardeshTajmi)
                 {
                     DGTajmi.Focus();
-                    // An empty or null filtered list ends the handler without printing or showing
+                    // An empty or null filtered list ends the method without printing or showing
                     // an error.
                     if (_filteredTajmiForDisplay?.Any() != true)
                     {
@@ -197,9 +260,10 @@
                     }
 
                     stype = StiType.GardeshHesab;
+                    // Rows hidden by the current filter are not printed, even if they are marked.
                     deliverySheet = await GardeshHesabMapper.Instance.MapListAsync(
                         ContextGuid, 
-                        _filteredTajmiForDisplay, 
+                        PickRowsToPrint(_filteredTajmiForDisplay, x => x?.Ischecked == true, onlyChecked),
                         new List<GradeshReportBusiness>());
                 }
                 else
@@ -217,7 +281,7 @@
                     stype = StiType.GardeshTafsil;
                     deliverySheet = await GardeshTafsilMapper.Instance.MapListAsync(
                         ContextGuid, 
-                        result.value, 
+                        PickRowsToPrint(result.value, x => x?.IsChecked == true, onlyChecked),
                         new List<GradeshReportBusiness>());
                 }
                 // Needs `_filter.TafsilGuid` to hold a value; otherwise `.Value` throws, and the
